Once the rules are compiled, every user choice or extra expression is ANDed into the result BDD for good. A configurator user cannot take back a selection. If a choice makes the problem unsatisfiable and every valid domain comes back empty, nothing can be recovered. The only way out today is to build a new BDD solver, which restarts Buddy# and recompiles every rule.

The solver should be able to take back the most recent choice or expression, and to return to the state right after rule compilation. Valid domains must then widen again, with no recompilation. It should also report how many choices are currently applied.

ClabBDD keeps a single BDD, resultBdd. CompileAllExpressions fills it once with the conjunction of all rules and sets resultBddMade. After that, UpdateResultBDDUserChoice and UpdateResultBddExpr each compile one expression and replace resultBdd with Bdd.And(resultBdd, varBdd). GetValidDomains reads resultBdd and rebuilds every domain from it. The inline comment in UpdateResultBDDUserChoice says it plainly: choices add up until the object is rebuilt.

That is a real gap for an interactive configurator. Narrowing works, but nothing ever widens. The owning Clab builds the ClabBDD with Buddy# sizing parameters and then calls CompileAllExpressions, UpdateResultBDDUserChoice and UpdateResultBddExpr. Rebuilding the object means running Bdd.Init again, building a new BDDSpace and recompiling every rule. That is the most expensive step this class performs.

Here is a concrete case. Suppose the compiled rules give a BDD R and there is an enumeration variable color. The user picks ("color", "red"), so resultBdd becomes R ∧ (color == red). Then they change their mind and pick ("color", "blue"). Today the result is R ∧ red ∧ blue. If color takes one value, that BDD is false. GetValidDomains then empties every domain, because CreateValidAssignmentData works from a false BDD and ValExist confirms nothing. There is no path back short of a rebuild.

Under the new behaviour the same sequence leaves an undo record. After "red", the history holds R and the update count is 1. After "blue", the history holds R and R ∧ red, and the count is 2. Undoing once sets resultBdd back to R ∧ red, so the count is 1 and GetValidDomains shows the red-only domains again. Resetting instead sets resultBdd back to R, clears the history, and the count is 0. That gives the full post-compilation domains with no recompilation.

I keep two new pieces of state. The first is compiledRulesBdd, the BDD that CompileRules returned. The second is a Stack<Bdd> holding the value resultBdd had before each successful update. System.Collections.Generic is already imported for List, so Stack needs no new import.

Storing the earlier BDDs is cheap because BDD nodes are shared. R ∧ red reuses most of the nodes of R. Holding a reference mainly keeps those nodes from being reclaimed. The cost is some retained memory that grows with the number of choices, bounded by how many the user makes. Reset clears the stack and releases that memory.

I considered two other approaches. One is to store the applied Expression objects and, on undo, recompute from compiledRulesBdd by compiling and ANDing all but the last. That repeats compile and And work on every undo, and the cost grows with the number of choices. It would also have to replicate the enum-versus-range expression building done in UpdateResultBDDUserChoice. The other is to re-run space.CompileRules on reset. That is exactly the cost this feature is meant to avoid. A stack of prior results gives O(1) undo, a reset with no compile or And work, and keeps the BDD arithmetic where it already is.

The order of operations inside the two update methods matters. I take the previous value into a local, compute the And and assign it, and only then push the previous value. If space.Compile or Bdd.And throws, the catch wraps it as "Result BDD could not be updated" as before. In that case nothing is pushed and resultBdd is unchanged, so the history never holds an entry without a matching applied update. UpdateStatus(0) and UpdateStatus(1) stay where they are, so the owner still gets the same two status values per update, matching the count of two set at the end of CompileAllExpressions.

In CompileAllExpressions I record compiledRulesBdd right after CompileRules succeeds and clear the history before setting resultBddMade. The early return for an already-compiled object is untouched. A second call still returns the current resultBdd and does not disturb the history. In practice the clear only runs on the first compilation, when the stack is empty anyway. It documents that the history starts from the compiled rules.

The new public surface has three parts. UndoLastUpdate pops one entry and returns the restored resultBdd, mirroring the update methods, which return the new BDD. ResetToCompiledRules restores compiledRulesBdd, empties the stack and returns the BDD. UpdateCount is a read-only property giving the stack depth. Callers can use it to enable or disable an undo button without catching exceptions.

Both methods throw ClabException("Problem expressions has to be compiled first!") before compilation. That is the same text UpdateResultBDDUserChoice uses, thrown outside any try, so it reaches callers unwrapped. UndoLastUpdate with an empty history throws a ClabException saying there is nothing to undo. A silent no-op would hide caller bugs. Reset with an empty history is harmless and just returns the compiled rules BDD. Neither method calls UpdateStatus, because no compile or And work happens and the owner's status count should not move.

Existing callers keep exactly what they get today. The constructor, GetValidDomains, CompileAllExpressions and both update methods keep their signatures, return values, exception texts and status calls. GetValidDomains needs no change. It already rebuilds everything from resultBdd whenever resultBddMade is true, so after an undo or reset it naturally reports the wider domains. Clab will probably want wrappers that call the new methods and then refresh its validDomains. That wiring belongs to the owner and still has to be added there.

Three comments become wrong or incomplete and need mending. The file header describes updates as only narrowing. The resultBdd field summary speaks of "later additions" only. The "choices add up until the object is rebuilt" note in UpdateResultBDDUserChoice contradicts the feature. I rewrite each to mention that the most recent additions can be taken back, or that everything can be dropped back to the compiled rules.

A test should pin down the following. After compiling and applying two choices, UpdateCount is 2. One undo gives count 1, and GetValidDomains matches what it returned after the first choice alone. Reset gives count 0 and domains equal to those right after compilation. Undo with an empty history throws ClabException. Undo or reset before CompileAllExpressions throws the "has to be compiled first" message. A failing update, such as a range variable given "abc" or an unknown variable name, leaves UpdateCount unchanged. That last check also covers UpdateResultBddExpr: when the uncompiled check fires inside its try, it is wrapped and pushes nothing.

@@ -3,8 +3,10 @@
  * library sized from the layout, builds the BDD space, and fills each variable's valid domain with
  * its type's full domain. CompileAllExpressions conjoins all rules once into resultBdd and caches
  * it. Each user choice or extra expression is then compiled and ANDed into resultBdd, narrowing it
- * further. GetValidDomains recomputes every domain from resultBdd only after compilation; before
- * that it returns the full domains, and progress goes back to the owning Clab as status values.
+ * further; the previous result is remembered, so the latest additions can be taken back one at a
+ * time or all at once, back to the compiled rules, without recompiling. GetValidDomains recomputes
+ * every domain from resultBdd only after compilation; before that it returns the full domains,
+ * and progress goes back to the owning Clab as status values.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,21 @@
 	private BDDSpace space;
 	
 	/// <summary>
-	/// Holds the conjunction of all compiled rules plus later additions; it is only read once
-	/// resultBddMade is true.
+	/// Holds the conjunction of all compiled rules plus later additions that have not been undone;
+	/// it is only read once resultBddMade is true.
 	/// </summary>
 	private buddy_sharp.Bdd resultBdd;
+	
+	/// <summary>
+	/// The conjunction of the compiled rules alone, kept so that all user choices and extra
+	/// expressions can be dropped again without recompiling.
+	/// </summary>
+	private buddy_sharp.Bdd compiledRulesBdd;
+	
+	/// <summary>
+	/// The value resultBdd had before each successful update, the most recent one on top.
+	/// </summary>
+	private Stack<buddy_sharp.Bdd> resultBddHistory = new Stack<buddy_sharp.Bdd>();
 	
 	private BddCompileMethod compileMethod;
 	private bool resultBddMade = false;
@@ -151,6 +164,9 @@
 
 		try {
 			resultBdd = space.CompileRules(compileMethod);
+			// The compiled rules are the state that a reset returns to; no update is applied yet.
+			compiledRulesBdd = resultBdd;
+			resultBddHistory.Clear();
 			resultBddMade = true;
 		}
 		catch(ClabInternalErrorException ex) {
@@ -236,8 +252,11 @@
 		try {
 			Bdd varBdd = space.Compile(expr);
 			UpdateStatus(0);
-			// Each choice is ANDed into resultBdd, so choices add up until the object is rebuilt.
+			// Each choice is ANDed into resultBdd, so choices add up; the previous result is only
+			// remembered once the And succeeded, so UndoLastUpdate can take this choice back.
+			Bdd previous = resultBdd;
 			resultBdd = Bdd.And(resultBdd, varBdd);
+			resultBddHistory.Push(previous);
 			UpdateStatus(1);
 		}
 		catch (Exception ex) {
@@ -256,7 +275,9 @@
 
 			Bdd varBdd = space.Compile(extraExpr);
 			UpdateStatus(0);
+			Bdd previous = resultBdd;
 			resultBdd = Bdd.And(resultBdd, varBdd);
+			resultBddHistory.Push(previous);
 			UpdateStatus(1);
 		}
 		catch (Exception ex) {
@@ -265,6 +286,45 @@
 		return resultBdd;
 	}
 	
+	/// <summary>
+	/// Number of user choices and extra expressions currently ANDed into resultBdd on top of the
+	/// compiled rules.
+	/// </summary>
+	public int UpdateCount
+	{
+		get { return resultBddHistory.Count; }
+	}
+	
+	/// <summary>
+	/// Takes back the most recent user choice or extra expression, so resultBdd is again what it
+	/// was before that update. GetValidDomains reports the wider domains afterwards.
+	/// </summary>
+	public Bdd UndoLastUpdate()
+	{
+		if (resultBddMade != true)
+			throw new ClabException("Problem expressions has to be compiled first!");
+		
+		if (resultBddHistory.Count == 0)
+			throw new ClabException("There is no user choice or expression to undo.");
+		
+		resultBdd = resultBddHistory.Pop();
+		return resultBdd;
+	}
+	
+	/// <summary>
+	/// Drops every user choice and extra expression, so resultBdd holds the compiled rules only,
+	/// without compiling them again.
+	/// </summary>
+	public Bdd ResetToCompiledRules()
+	{
+		if (resultBddMade != true)
+			throw new ClabException("Problem expressions has to be compiled first!");
+		
+		resultBdd = compiledRulesBdd;
+		resultBddHistory.Clear();
+		return resultBdd;
+	}
+	
 	public void UpdateStatus(int value) {
 		this.clab.UpdateStatus(value);
 	}
